A failed parse of an OPC-UA index range list gives callers an error code, but nothing says which side of the range is at fault. The codes also use two words, "begin index" and "start index", for the lower bound without saying they mean the same thing. Anyone who wants to point the user at the wrong number has to work out the grouping and hard-code it. Callers should be able to ask a code whether it concerns the lower index, the upper index, both or neither, and the documentation should settle the wording. Existing codes, values and description texts must stay as they are.

The enumeration is a flat list of reasons why an index range list string is rejected. Each member has a number and a description, and that is all a consumer gets. TwoEntriesMinimum is about the list as a whole, InvalidStartIndex and InvalidEndIndex are each about one bound, and StartIndexNotLess is about how the two bounds relate. That structure exists only in the English sentences, so a program holding a code cannot ask about it.

The wording makes it worse. Some members speak of a begin index, while InvalidStartIndex and StartIndexNotLess speak of a start index. A reader can easily take these for two different things and handle only one family. I know that the parser reports both BeginIndexFormat and InvalidEndIndex, so a consumer really does meet codes from both vocabularies and needs them grouped correctly.

I want the grouping next to the codes, because this is where a new member would be introduced and where someone would notice that it needs classifying. Two extension methods, ConcernsBeginIndex and ConcernsEndIndex, cover it. Each is a switch over named members that returns true for its group and false otherwise. I choose "begin" for the method name because it pairs with the more specific format and overflow codes, and the remarks on InvalidStartIndex state that the start index is that same index.

Renaming members so that only one word remains would look tidier, but it would break every caller that uses the current names. The type is also marked ComVisible(true) and has a fixed Guid, so its names and numbers are probably relied on outside managed code as well. Turning the enumeration into flags would change the numbers and has the same problem. Rewording the Description attributes is out too, since those texts may well be displayed somewhere. So the clarification goes into XML remarks, and names, values and descriptions stay untouched.

A single method returning some "which index" value is the other obvious design. It would need one more public type with its own both and neither cases, only to carry two yes-or-no facts. Two independent questions handle the overlap naturally: StartIndexNotLess answers true to both, because either number may be the one the user has to correct. Comparing numeric ranges of the codes would be shorter than a switch, but it would tie the meaning to the order of members and would silently misclassify a later addition.

Take InvalidEndIndex, whose value is 7. Today a consumer gets the number and the sentence about the end index, and has to compare against a list of its own to know which number to highlight. With the new methods, ConcernsBeginIndex gives false and ConcernsEndIndex gives true. For StartIndexNotLess, value 8, today's consumer has to decide alone whether it belongs to one side or the other; now both methods give true.

The neither case matters as much. TwoEntriesMinimum, value 1, falls through to the default branch in both methods and gives false twice, so a user interface knows to mark the whole list and not one number. None does the same. A number that is not a defined member, for example 42 cast to the enumeration, also gives false from both and raises nothing. I prefer that to an exception, because these methods are likely to be called while an error is already being presented, and "no particular index" is a harmless answer there.

The new class is marked ComVisible(false), since static extension methods are of no use to COM clients, and CLSCompliant(true) like the enumeration. Both attributes are already used on the enumeration, so no further import is needed. The class shares the enumeration's namespace, so code that imports that namespace to use the codes sees the methods too. I still have to check that no other type in the namespace has the name UAIndexRangeListFormatErrorCodeExtension. The parser needs no change, because it only picks a code and the codes do not move.

A test should go through every defined member and pin the pair of answers: true and false for the begin and start codes, false and true for the end codes, true twice for StartIndexNotLess, and false twice for None and TwoEntriesMinimum. Looping over Enum.GetValues against an explicit table is the useful form, because a member added later without an expected pair then fails the test, whereas the default branch would quietly answer false. One undefined value belongs in there as well, to fix the behaviour of not throwing.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Enumeration of possible format error codes in an OPC-UA index range list string.
 /// </summary>
+/// <remarks>
+/// Use <see cref="UAIndexRangeListFormatErrorCodeExtension"/> to determine which index of a numeric range a code concerns.
+/// <see cref="None"/> and <see cref="TwoEntriesMinimum"/> concern neither index.
+/// </remarks>
 [Description("Enumeration of possible format error codes in an OPC-UA index range list string.")]
 [Guid("D33F4A85-2480-4A87-AE25-B6575CD4C44A")]
 [ComVisible(true)]
@@ -33,6 +37,7 @@
     /// <summary>
     /// A list of index ranges must have at least two entries.
     /// </summary>
+    /// <remarks>Concerns the list as a whole, and not an index of a particular range.</remarks>
     [Description("A list of index ranges must have at least two entries.")]
     TwoEntriesMinimum = 1,
 
@@ -63,19 +68,68 @@
     /// <summary>
     /// Numeric range does not have a valid start index.
     /// </summary>
+    /// <remarks>
+    /// The start index is the same index that <see cref="BeginIndexFormat"/> and <see cref="BeginIndexOverflow"/> call the begin index.
+    /// </remarks>
     [Description("Numeric range does not have a valid start index.")]
     InvalidStartIndex = 6,
 
     /// <summary>
     /// Numeric range does not have a valid end index.
     /// </summary>
+    /// <remarks>
+    /// The end index is the same index that <see cref="EndIndexFormat"/> and <see cref="EndIndexOverflow"/> refer to.
+    /// </remarks>
     [Description("Numeric range does not have a valid end index.")]
     InvalidEndIndex = 7,
 
     /// <summary>
     /// Numeric range does not have a start index that is less than the end index.
     /// </summary>
+    /// <remarks>Concerns both the start (begin) index and the end index.</remarks>
     [Description("Numeric range does not have a start index that is less than the end index.")]
     StartIndexNotLess = 8,
 }
+
+/// <summary>
+/// Extension methods that tell which index of a numeric range an <see cref="UAIndexRangeListFormatErrorCode"/> concerns.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(true)]
+public static class UAIndexRangeListFormatErrorCodeExtension
+{
+    /// <summary>
+    /// Determines whether the error code concerns the begin (start) index of a numeric range.
+    /// </summary>
+    public static bool ConcernsBeginIndex(this UAIndexRangeListFormatErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case UAIndexRangeListFormatErrorCode.BeginIndexFormat:
+            case UAIndexRangeListFormatErrorCode.BeginIndexOverflow:
+            case UAIndexRangeListFormatErrorCode.InvalidStartIndex:
+            case UAIndexRangeListFormatErrorCode.StartIndexNotLess:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the error code concerns the end index of a numeric range.
+    /// </summary>
+    public static bool ConcernsEndIndex(this UAIndexRangeListFormatErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case UAIndexRangeListFormatErrorCode.EndIndexFormat:
+            case UAIndexRangeListFormatErrorCode.EndIndexOverflow:
+            case UAIndexRangeListFormatErrorCode.InvalidEndIndex:
+            case UAIndexRangeListFormatErrorCode.StartIndexNotLess:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
+}
